Hanging up all calls of a webphone client does not reliably end all of them. If the request arrives while a call is still being set up, that call can be told to stop before it has started and then go ahead anyway. It can also stay on the client's books after it has finished. And if stopping one call fails, the calls after it are left running. We want every call known to the client at that moment to end, incoming or outgoing, with calls in setup stopped once setup returns. A failed stop should be logged instead of reaching the caller.

InternalHangUpAllCall walks callHandlers and calls Stop on each member. That is only as good as the moment at which a handler becomes a member and what state it is in at that moment. Both InternalCallRequest and OnCalled put the handler into the set first, then subscribe to Completed, and call Start last. From the insertion onwards another thread can find the handler, although it is not yet running.

Take an outgoing call whose thread has passed TryAdd but has not reached Start. A hang-up on a second thread finds the handler and calls Stop on something that has done nothing yet. The first thread then calls Start, and the call goes ahead. The hang-up has returned, nobody will ask again, and the remote party is rung by a client that wanted silence. Whether Stop on an unstarted handler leaves a mark that Start respects is up to the handler classes, and nothing here relies on or checks it.

There is a second, smaller hole in the same stretch. The Completed subscription comes after TryAdd. If Stop arrives between the two and makes the handler report Completed right away, no one is listening, so TryRemove never runs and the handler stays in the set. The existing comment in InternalCallRequest argues only about completion during Start, which the order does cover. It does not cover a stop that comes before the subscription.

The third weakness is in the loop itself. With three handlers enumerated as A, B and C, an exception from B.Stop leaves the foreach: A is stopped, C is never asked. For an operation whose whole meaning is "all", one bad call should not decide the fate of the others.

The first problem cannot be cured by reordering alone. Moving the subscription ahead of the insertion closes the second hole, but there is always some gap between being findable and having started. Inserting only after Start is worse: a hang-up during Start would miss the handler entirely, and a call that completes during Start would be inserted after its own removal and remain forever. Calling Start under a lock that the hang-up also takes would close the gap, but it runs foreign code with event callbacks under our lock, which invites deadlock.

So the client has to know how far each handler has got. I replace the set with a Dictionary from handler to a small state, Starting, StopRequested or Started, guarded by one lock. A concurrent set cannot carry the state, and a second collection beside it would need the same lock to stay consistent, at which point the set's own thread safety buys nothing. The field is private, so nothing outside this class can depend on its type.

The rule is simple. A handler enters as Starting. A hang-up that meets Starting turns it into StopRequested and does not call Stop yet. When Start returns, the starting thread reads the state, sets Started, and calls Stop if a request was waiting. A hang-up that meets Started calls Stop at once, as today. In the example above the sequence becomes Starting, StopRequested, Start, Started, Stop: one Stop, after Start, and the call ends.

I considered skipping Start when the request is already there. That would spare a short ring, but an incoming PBX call would then need its own rejection and an outgoing one its own message to the remote side, so two extra paths would have to imitate what the handler presumably does on Stop. Starting and then stopping keeps that behaviour in the handler, for both directions.

Completion during Start still has to work. The Completed callback removes the handler under the lock, so when Start returns the lookup finds nothing and no Stop follows, even if a hang-up was noted in the meantime. The subscription now precedes the moment at which the handler can be found, so there is no longer a point where it can be stopped without someone listening for its completion.

If Start throws, the exception must still reach the caller, but the handler must not be stuck in Starting, because every later hang-up would only be noted and never carried out. The closing step therefore sits in a finally block. The handler stays tracked after such a failure, as it does now; dropping it would be tempting, but a half-started call may still hold a PBX leg, and then a later hang-up could no longer reach it.

The lock is held only for looking up and changing states, never while Start or Stop runs. That matters because Stop may raise Completed synchronously, and that callback takes the lock and changes the dictionary. The hang-up accordingly collects the handlers to stop under the lock and stops them afterwards. It also iterates over a copy of the keys, since writing a value while enumerating a Dictionary can invalidate the enumerator.

A failing Stop is caught per handler and logged through Logger with its exception. This is a visible difference: the caller of InternalHangUpAllCall no longer receives that exception. Collecting the failures and throwing at the end would be the alternative, but the deferred stop runs on the thread that started the call, where a throw from finally would also hide an exception from Start. Logging fits both places. Whether any caller reacts to the exception still has to be checked; I think it unlikely.

The other difference for callers is timing. For a call in setup, InternalHangUpAllCall can now return before that call is stopped, because the starting thread does it. This rests on Start returning reasonably soon. The handlers report through Completed and the DTMF events, so Start probably only sets things going, but that should be confirmed in both handler classes. WebphoneService calls InternalCallRequest with a CallRequestInfo, and that signature does not change. The DTMF forwarding also stays as it is, including the fact that incoming calls have none.

Tests should pin the ordering with handlers whose Start can be held open. A hang-up during a held Start must produce no Stop until Start is released and exactly one afterwards; if the handler completes before release, there must be none. Two hang-ups during the same Start must still give one Stop. With three started handlers of which one throws from Stop, the other two must be stopped and the call must return normally. Finally, a Start that throws must pass its exception on and leave a handler that the next hang-up still stops.

@@ -4,8 +4,9 @@
  * client.InvokeMethod, while the Internal* methods raise this class's events so subscribers can
  * act on requests. Call setup goes through call handlers: InternalCallRequest runs dial-plan,
  * permission and media checks before starting an OutgoingCallHandler, and OnCalled starts an
- * IncomingCallHandler. Both kinds of handler are kept in a shared concurrent set until they report
- * Completed. SecurityToken is shared state whose Allow* flags gate outgoing calls, incoming calls
+ * IncomingCallHandler. Both kinds of handler are tracked in one lock-guarded table, together with
+ * how far their start has got, until they report Completed.
+ * SecurityToken is shared state whose Allow* flags gate outgoing calls, incoming calls
  * and relayed extension messages.
  */
 using System;
@@ -51,11 +52,28 @@
         private IMessageQueueManager pbxMessageManager;
 
         /// <summary>
-        /// Call handlers currently running for this client; each is added just before it starts and
-        /// removed by its own Completed callback, and InternalHangUpAllCall stops whatever is in
-        /// the set at that moment.
-        /// </summary>
-        private ConcurrentHashSet<AbstractCallHandler> callHandlers;
+        /// How far a tracked call handler has got. A hang-up that finds a handler in Starting only
+        /// moves it to StopRequested; the thread running Start then stops it.
+        /// </summary>
+        private enum CallHandlerState
+        {
+            Starting,
+            StopRequested,
+            Started
+        }
+
+        /// <summary>
+        /// Guards callHandlers. Never held while a handler's Start or Stop runs, because both may
+        /// raise Completed, which takes this lock again.
+        /// </summary>
+        private readonly object callHandlersLock = new object();
+
+        /// <summary>
+        /// Call handlers currently tracked for this client; each is added just before it starts and
+        /// removed by its own Completed callback, and InternalHangUpAllCall ends whatever is in
+        /// the table at that moment.
+        /// </summary>
+        private Dictionary<AbstractCallHandler, CallHandlerState> callHandlers;
 
                 
         /// <summary>
@@ -122,7 +140,7 @@
 
             ExtensionID = phoneNumber;
 
-            callHandlers = new ConcurrentHashSet<AbstractCallHandler>();
+            callHandlers = new Dictionary<AbstractCallHandler, CallHandlerState>();
 
             // Both services are resolved once, here, so they must already be registered with the
             // ServiceLocator when a client is constructed.
@@ -489,12 +507,10 @@
             }
 
             var callHandler = new OutgoingCallHandler(this, callRequestInfo);
-            // The handler is added to the set and its Completed subscription attached before
-            // Start, so a call that completes during Start is still removed from the set.
-            callHandlers.TryAdd(callHandler);
-
+            // Completed is subscribed before the handler is tracked, so a call that completes at
+            // any point after that, even during Start, is still removed.
             callHandler.Completed += (sender, e) => {
-                this.callHandlers.TryRemove(callHandler);
+                this.UntrackCallHandler(callHandler);
             };
 
             // DTMF events from the outgoing call are forwarded to the remote side, with the signal
@@ -506,7 +522,7 @@
                 this.DtmfStopped(e.CallId, e.DTMFSignal.ToString());
             };
 
-            callHandler.Start();
+            StartCallHandler(callHandler, () => callHandler.Start());
         }
 
         public void InternalAcceptCall(string callId)
@@ -545,14 +561,91 @@
         }
 
         /// <summary>
-        /// Stops every call handler present in the set during enumeration; removing them is left to
-        /// their Completed callbacks.
+        /// Ends every call handler tracked at this moment; removing them is left to their Completed
+        /// callbacks. Handlers that are still starting are stopped as soon as their Start returns,
+        /// which may be after this method has returned.
         /// </summary>
         public void InternalHangUpAllCall()
         {
-            foreach (var callHandler in callHandlers)
+            var handlersToStop = new List<AbstractCallHandler>();
+
+            lock (callHandlersLock)
+            {
+                // The keys are copied because states are changed inside the loop.
+                foreach (var callHandler in callHandlers.Keys.ToList())
+                {
+                    if (callHandlers[callHandler] == CallHandlerState.Started)
+                        handlersToStop.Add(callHandler);
+                    else
+                        callHandlers[callHandler] = CallHandlerState.StopRequested;
+                }
+            }
+
+            foreach (var callHandler in handlersToStop)
+            {
+                StopCallHandler(callHandler);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the handler and runs its start; a hang-up that arrives in the meantime is carried
+        /// out once start has returned or thrown.
+        /// </summary>
+        private void StartCallHandler(AbstractCallHandler callHandler, Action start)
+        {
+            lock (callHandlersLock)
+            {
+                callHandlers[callHandler] = CallHandlerState.Starting;
+            }
+
+            try
+            {
+                start();
+            }
+            finally
+            {
+                FinishCallHandlerStart(callHandler);
+            }
+        }
+
+        private void FinishCallHandlerStart(AbstractCallHandler callHandler)
+        {
+            bool stopRequested;
+            lock (callHandlersLock)
+            {
+                CallHandlerState state;
+                // The call may have completed during Start; then there is nothing left to stop.
+                if (!callHandlers.TryGetValue(callHandler, out state))
+                    return;
+
+                stopRequested = state == CallHandlerState.StopRequested;
+                callHandlers[callHandler] = CallHandlerState.Started;
+            }
+
+            if (stopRequested)
+                StopCallHandler(callHandler);
+        }
+
+        /// <summary>
+        /// A failure is logged and not thrown, so that it cannot keep other calls from being stopped.
+        /// </summary>
+        private void StopCallHandler(AbstractCallHandler callHandler)
+        {
+            try
             {
                 callHandler.Stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Call handler could not be stopped.", ex);
+            }
+        }
+
+        private void UntrackCallHandler(AbstractCallHandler callHandler)
+        {
+            lock (callHandlersLock)
+            {
+                callHandlers.Remove(callHandler);
             }
         }
         
@@ -621,17 +714,16 @@
                 return;
             }
 
-            // Tracked in the same set as outgoing handlers and removed on Completed; unlike
+            // Tracked in the same table as outgoing handlers and removed on Completed; unlike
             // outgoing calls, no DTMF events are hooked up here.
             var callHandler = new IncomingCallHandler(this, call);
-            callHandlers.TryAdd(callHandler);
 
             callHandler.Completed += (sender, e) =>
             {
-                this.callHandlers.TryRemove(callHandler);
+                this.UntrackCallHandler(callHandler);
             };
 
-            callHandler.Start();
+            StartCallHandler(callHandler, () => callHandler.Start());
         }
 
         public Account Account { get; protected set; }
